When a silent run takes a SoftPaq through more than one operation, the status report shows only how things stood after the last one. The operation, paths, install status, exit code and error of earlier operations are overwritten, so nobody reading the report afterwards can tell at which point a SoftPaq went wrong. Each SoftPaq in the report should also list, in order, the steps it went through and its state after each, under "Steps", in both the JSON and the XML output. The fields the report has today must keep their names, values and order.

The report keeps an entry for each SoftPaq and fills in nine fields every time one is recorded: Operation, Url, DownloadedPath, Extracted, UnpackFolder, InstallStatus, InstallExitCode, FailedUrl and Error. These are plain assignments by key on a JObject, so a second recording on the same entry replaces the first one's values. The class comment promises what became of each SoftPaq, and that much holds. What is lost is how it got there.

The status helper passes message.Operation into both AddRecommendations and AddSoftPaq, so the operation varies from message to message while one report object collects the data. A run that downloads and then installs would probably record the same SoftPaq under two operations. That is the case where the overwriting costs something: for an unattended run the report is one of the few things left to read, and it answers only for the final state.

Take a SoftPaq recorded first under an operation named Download with Extracted false, then under one named Install with Extracted true and InstallExitCode 1603. Today the entry ends with Operation "Install", Extracted true and InstallExitCode 1603, and no trace of Download. With the new behaviour those fields read exactly the same, and after them comes Steps with two objects: the first has Operation "Download" and Extracted false, the second has Operation "Install", Extracted true and exit code 1603.

I keep the flat fields as the latest state instead of moving them into the steps. Whatever reads the report today probably looks for InstallStatus or Error directly on the SoftPaq, and taking them away would break it for no gain. Steps is purely an addition, and because it is created only after the nine fields have been set the first time, it lands behind Error and leaves the existing order alone. A reader with a strict schema would still notice the extra property, which is the one outward change to state openly.

A step should say the same things as the entry does, only as of an earlier moment. So the nine assignments move into SetOutcome, which takes the object to fill, and both the SoftPaq entry and its step go through it. The alternative is a smaller hand-picked set of fields per step, but then there are two lists to keep in line, and someone adding a field later would easily miss one. The price is some repetition in the output, such as the Url appearing in every step, and I accept that for a report of this kind.

The question that needs a decision is what to do when the same operation is recorded twice for one SoftPaq. Both AddRecommendations and AddSoftPaq can report it, and progress within one operation may well arrive as several messages. Appending every time would fill the list with near copies. I compare with the last step only: if its Operation equals the current one, that step is brought up to date, otherwise a new one is appended. Two recordings under Download followed by one under Install therefore give two steps, not three.

Comparing with the last step, and not searching the whole list, matters for order. If a run goes Download, Install, Download, the third recording is a real return to an earlier operation, and the list should have three steps. Searching for any step with that name would rewrite the first one and make the sequence read wrongly. The limit of this choice is that a failure followed by a retry within the same operation shows only the later state of that step, so the list is a record per step and not per message.

The XML side cannot stay as it is. It turns every property of a SoftPaq into an element holding p.Value.ToString(), which for an array would put a block of JSON text inside a Steps element. A small ToElement function handles this: an array becomes an element with one Step child per object, each with its own field elements, and any other value is written with ToString() as before. The run-level properties hold no array once SoftPaqs is filtered out, so they can keep their own conversion.

Writing both formats from one report should be no trouble. The XML reads the steps from the same SoftPaq objects that the JSON array is built from, and no step is created while writing. A SoftPaq recorded once simply gets a Steps list with a single item that mirrors its flat fields, which keeps the shape uniform for anything that reads it.

Tests should pin down the Download then Install case with both the flat fields and the two steps, the repeated operation that stays one step and carries the newer values, and the return to an earlier operation that gives three. For the XML, a test should check that Steps contains Step elements with an Operation child, not text. It is also worth asserting that the property names up to Error come in the same order as today, since that is the part other readers may rest on.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The status of a silent run, written as JSON (and XML) when the run ends: the operation,
     /// how its last step went, the exit code, the overall ratings and the SoftPaqs the run
-    /// handled, each with what became of it.
+    /// handled, each with what became of it and the steps it went through.
     /// </summary>
     public class SoftPaqViewReport
     {
@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Records one SoftPaq the run handled, when the selection and categories take it.
+        /// Records one SoftPaq the run handled, when the selection and categories take it. Its
+        /// fields show the latest state; the states after earlier operations stay in its steps.
         /// </summary>
         public void AddSoftPaq(SubOperationType operation, SolutionSoftpaq solution, SelectComponentsOption[] selections, RecommendationCategory[] categories)
         {
@@ -99,7 +100,7 @@
         {
             var json = Report();
             var root = new XElement("ImagePal", json.Properties().Where(p => p.Name != "SoftPaqs").Select(p => new XElement(p.Name, p.Value.ToString())),
-                new XElement("SoftPaqs", _softpaqs.Values.Select(sp => new XElement("SoftPaq", sp.Properties().Select(p => new XElement(p.Name, p.Value.ToString()))))));
+                new XElement("SoftPaqs", _softpaqs.Values.Select(sp => new XElement("SoftPaq", sp.Properties().Select(ToElement)))));
             new XDocument(new XDeclaration("1.0", "utf-8", null), root).Save(path);
         }
 
@@ -107,6 +108,18 @@
         {
             _report["SoftPaqs"] = new JArray(_softpaqs.Values);
             return _report;
+        }
+
+        /// <summary>
+        /// A property of a SoftPaq as XML: the steps as nested elements, any other value as text.
+        /// </summary>
+        private static XElement ToElement(JProperty property)
+        {
+            if (property.Value is JArray steps)
+            {
+                return new XElement(property.Name, steps.OfType<JObject>().Select(step => new XElement("Step", step.Properties().Select(ToElement))));
+            }
+            return new XElement(property.Name, property.Value.ToString());
         }
 
         private void Record(SubOperationType operation, SolutionSoftpaq solution, Recommendation recommendation)
@@ -127,15 +140,44 @@
                 };
             }
 
-            softpaq["Operation"] = operation.ToString();
-            softpaq["Url"] = solution.Info.Url;
-            softpaq["DownloadedPath"] = solution.DownloadedPath;
-            softpaq["Extracted"] = solution.SoftpaqExtracted;
-            softpaq["UnpackFolder"] = solution.UnpackFolderPath;
-            softpaq["InstallStatus"] = solution.InstallationStatus.ToString();
-            softpaq["InstallExitCode"] = solution.InstallExitCode;
-            softpaq["FailedUrl"] = solution.FailedURI;
-            softpaq["Error"] = solution.FailedURIErrMessage;
+            SetOutcome(softpaq, operation, solution);
+            AddStep(softpaq, operation, solution);
+        }
+
+        /// <summary>
+        /// Keeps the state of the SoftPaq after the operation as a step of its own. An operation
+        /// recorded several times in a row is one step, with its latest state.
+        /// </summary>
+        private static void AddStep(JObject softpaq, SubOperationType operation, SolutionSoftpaq solution)
+        {
+            if (!(softpaq["Steps"] is JArray steps))
+            {
+                softpaq["Steps"] = steps = new JArray();
+            }
+
+            var step = steps.Last as JObject;
+            if (step == null || (string)step["Operation"] != operation.ToString())
+            {
+                steps.Add(step = new JObject());
+            }
+            SetOutcome(step, operation, solution);
+        }
+
+        /// <summary>
+        /// Writes the operation and the state it left the SoftPaq in to the entry, which is the
+        /// SoftPaq itself or one of its steps.
+        /// </summary>
+        private static void SetOutcome(JObject entry, SubOperationType operation, SolutionSoftpaq solution)
+        {
+            entry["Operation"] = operation.ToString();
+            entry["Url"] = solution.Info.Url;
+            entry["DownloadedPath"] = solution.DownloadedPath;
+            entry["Extracted"] = solution.SoftpaqExtracted;
+            entry["UnpackFolder"] = solution.UnpackFolderPath;
+            entry["InstallStatus"] = solution.InstallationStatus.ToString();
+            entry["InstallExitCode"] = solution.InstallExitCode;
+            entry["FailedUrl"] = solution.FailedURI;
+            entry["Error"] = solution.FailedURIErrMessage;
         }
 
         /// <summary>
